Only nvarchar columns are written with their length in the generated schema SQL. A varchar(50), char(10), nchar(8), binary(16) or varbinary(200) column comes out as the bare type name, which SQL Server reads as length 1. Creating, adding or altering such a column therefore builds it one character or byte wide, and can truncate data. All length-bearing character and binary types should keep their real size, with -1 written as MAX. Adding a NOT NULL binary column should also work: its staged fill step currently uses a quoted '0', which SQL Server refuses to convert to binary.

The class turns COLUMNS metadata into T-SQL, and each path that writes a column's type goes through one of two helpers. GetType serves the ADD path and the CREATE TABLE column list. SetColumnDataType serves the ALTER COLUMN path. Both treat only "nvarchar" as a sized type. They format it from CHARACTER_MAXIMUM_LENGTH, with -1 turned into MAX, and give "int" a leading space. Every other DATA_TYPE is appended bare.

Appending the bare name is correct for int, bit, uniqueidentifier or datetime. It is wrong for the other types whose INFORMATION_SCHEMA length is the declared size. In SQL Server, "varchar" with no length in a column definition means varchar(1), and the same holds for char, nchar, binary and varbinary. So today a non-nullable varchar(50) column Code in [Db].[dbo].[T], passed to GetCmdAlterTableAlterColumn, gives "ALTER TABLE [Db].[dbo].[T] ALTER COLUMN [Code] varchar NOT  NULL". That shrinks the column to one character, and SQL Server either fails on existing longer data or leaves it truncated. CREATE TABLE through GetListCmdCreateTable, which the table-recreate logic uses, has the same problem: "[Code] varchar NOT NULL" builds a one-character column. The add-column path hits it as well, and that path also runs during a column rename, when the new column is added as nullable before it is filled and altered.

The fix is to treat the set of length-bearing types as a set. I want one short fixed list, char, varchar, nchar, nvarchar, binary and varbinary, checked against DATA_TYPE. I also want one formatter that writes " {type} ({length})" with the MAX rule, exactly as GetNvarCharType already does for nvarchar. GetType then branches on membership instead of comparing with "nvarchar". SetColumnDataType currently copies GetType's type logic line for line, and its doc comment says it writes "the same type text as GetType". So it should simply call GetType and keep its own NOT / NULL tail. Then the two helpers cannot drift apart again. Its nvarchar, int and fallback output stay character for character what they are now, since GetType's fallback appends DATA_TYPE bare just as the copied else branch did.

I considered two other ways. One is to add more equality branches, varchar, char and so on, beside the nvarchar one in both helpers. That doubles the duplication the file already has. The other is to apply the length to anything with a positive CHARACTER_MAXIMUM_LENGTH, and that is wrong for text, ntext and image. INFORMATION_SCHEMA reports a huge length for those, yet they accept no length at all. An explicit list of six names is narrow and obviously correct. I keep the comparison exact, as the existing "nvarchar" check is, so no DATA_TYPE that reaches the code today changes behaviour except the five newly sized types.

Types with precision and scale, such as decimal, numeric and datetime2, also lose information when written bare. Their size lives in other metadata fields that this class never reads, so they are not part of this task. I only fix the types whose size comes from CHARACTER_MAXIMUM_LENGTH, which the file already uses.

The staged NOT NULL add in GetListColumnDataType needs attention too. Today char, varchar and nchar fall to the generic tail. There the fill value is '' because the name contains "char", and the final ALTER appends GetType(c). Once GetType includes the length, that tail would already be correct. Even so, I widen the existing nvarchar branch to all sized character types, so the staged steps state what they do. Its final ALTER then uses the general formatter instead of GetNvarCharType. The nvarchar output does not change: a non-nullable nvarchar(50) Name still gives "ADD [Name]  nvarchar (50) NULL", GO, "SET [Name] =''", GO, then "ALTER COLUMN [Name]  nvarchar (50) NOT NULL". GetNvarCharType has no other users, so it goes away.

Binary types expose a separate bug on the same path. Today varbinary reaches the generic tail, and its name contains none of date, time, char or text, so the fill value is "0". GetCmdUpdateTable always wraps the value in quotes. That gives "UPDATE [Db].[dbo].[T] SET [Hash] ='0'", and SQL Server rejects implicit conversion from varchar to varbinary, so the whole staged add fails at the fill step. Once binary columns carry their real size, that failure would be the next thing anyone hits. So binary and varbinary get their own branch, which fills with the empty binary literal 0x. 0x is valid T-SQL, converts to varbinary as an empty value, and is padded with zero bytes for binary(n). It satisfies NOT NULL in either case.

The literal must not be quoted, and GetCmdUpdateTable's behaviour of always quoting must stay, because the int, bit, uniqueidentifier and generic fills depend on it. So I add a private sibling that formats the same UPDATE text with the value written raw. It stays private so that nothing outside starts to pass unquoted text through it. The binary branch must come before the general sized-type branch, since binary types are in both lists.

For a worked example, take a non-nullable varbinary(16) column Hash in [Db].[dbo].[T], added with GetCmdAlterTableAddColumn(c, "Db", false). Today it gives "ALTER TABLE [Db].[dbo].[T] ADD [Hash] varbinary NULL", GO, "UPDATE [Db].[dbo].[T] SET [Hash] ='0'", GO, "ALTER TABLE [Db].[dbo].[T] ALTER COLUMN [Hash] varbinary NOT NULL", GO. The second statement fails, and the other two would make the column one byte wide. Afterwards it gives "ADD [Hash]  varbinary (16) NULL", GO, "UPDATE [Db].[dbo].[T] SET [Hash] =0x", GO, "ALTER COLUMN [Hash]  varbinary (16) NOT NULL", GO. The double space comes from GetCmdAlterTable's trailing space followed by the formatter's leading space, the same as nvarchar output today.

For a nullable varchar(-1) column Notes in CREATE TABLE, GetColumnTypeCmd gives "[Notes] varchar NULL" today and "[Notes]  varchar (MAX) NULL" afterwards. For a nullable varchar(50) Code passed through the rename path with isNotNull true, the ADD is "ADD [Code]  varchar (50)  NULL" instead of "ADD [Code] varchar  NULL". The later alter through SetColumnDataType writes NULL with the same length.

On edge cases, -1 becomes MAX for every sized type. That is valid for varchar, nvarchar and varbinary, and INFORMATION_SCHEMA never reports -1 for char, nchar or binary, so the rule needs no per-type exception. A length of 0 from incomplete metadata would write "(0)", as nvarchar already does today. I leave that alone rather than change nvarchar's output. The identity int branch, the int, bit and uniqueidentifier fills, and the generic tail for every other type all remain as they are.

The comments need to follow the code. The header gains a sentence that length-bearing types are always written with their size. GetType's doc now says sized types and int get the leading space. GetColumnTypeCmd's example gains a varchar case. The staged branches explain why binary uses an unquoted literal.

A test should pin several things down. GetListCmdCreateTable with a varchar(20) column must contain "varchar (20)". The ALTER COLUMN text for char(10), nchar(8) and binary(16) must carry the length. varbinary and varchar with -1 must come out as MAX. The non-nullable varbinary add must produce exactly six entries, with an unquoted "=0x" fill. The nvarchar and int outputs of all three entry points must stay byte for byte what they are now.

@@ -4,7 +4,9 @@
  * another by primary key. Names come from COLUMNS metadata, are mostly wrapped in square brackets,
  * and are inserted by string formatting. Some command lists contain "GO" entries, which SqlGen's
  * batch runner uses as separators. Adding a NOT NULL column is done in stages: add it as nullable,
- * fill every row, then alter it to NOT NULL.
+ * fill every row, then alter it to NOT NULL. Character and binary types that carry a length
+ * (char, varchar, nchar, nvarchar, binary, varbinary) are always written with it, so a column
+ * is never silently created or altered with SQL Server's one-character default size.
  */
 using System;
 using System.Linq;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Builds comma-separated column definitions. For example, a non-nullable identity int Id
         /// and a nullable nvarchar(50) Name give "[Id]  int IDENTITY(1,1) NOT NULL, [Name]
-        /// nvarchar (50) NULL".
+        /// nvarchar (50) NULL". Every length-bearing type keeps its size the same way, so a
+        /// non-nullable varchar(20) Code gives "[Code]  varchar (20) NOT NULL".
         /// </summary>
         private static string GetColumnTypeCmd(System.Collections.Generic.List<COLUMNS> listColumns)
         {
@@ -195,10 +198,31 @@
             return listCmd;
         }
 
-        private static string GetNvarCharType(COLUMNS c)
-        {
-            // A length of -1 is written as MAX. For example, 50 gives " nvarchar (50)" and -1
-            // gives " nvarchar (MAX)".
+        /// <summary>
+        /// Data types whose size is CHARACTER_MAXIMUM_LENGTH. Written without it, SQL Server gives
+        /// them a length of 1, so they must never be written bare.
+        /// </summary>
+        private static readonly string[] ListSizedType = { "char", "varchar", "nchar", "nvarchar", "binary", "varbinary" };
+
+        /// <summary>
+        /// Sized types that hold bytes. They cannot be filled from a quoted string.
+        /// </summary>
+        private static readonly string[] ListBinaryType = { "binary", "varbinary" };
+
+        private static bool IsSizedType(COLUMNS c)
+        {
+            return ListSizedType.Contains(c.DATA_TYPE);
+        }
+
+        private static bool IsBinaryType(COLUMNS c)
+        {
+            return ListBinaryType.Contains(c.DATA_TYPE);
+        }
+
+        private static string GetSizedType(COLUMNS c)
+        {
+            // A length of -1 is written as MAX. For example, nvarchar 50 gives " nvarchar (50)",
+            // nvarchar -1 gives " nvarchar (MAX)" and varbinary 16 gives " varbinary (16)".
             int maxLength = c.CHARACTER_MAXIMUM_LENGTH;
             string sMaxLength = maxLength == -1 ? "MAX" : maxLength.ToString();
 
@@ -206,16 +230,16 @@
         }
 
         /// <summary>
-        /// Only nvarchar and int get a leading space. Other types are appended bare, so the text
-        /// before them must end in a space, as GetCmdAlterTable's text does.
+        /// Only the sized types and int get a leading space. Other types are appended bare, so
+        /// the text before them must end in a space, as GetCmdAlterTable's text does.
         /// </summary>
         private static string GetType(COLUMNS c)
         {
             string s1 = "";
 
-            if (c.DATA_TYPE == "nvarchar")
-            {
-                s1 += GetNvarCharType(c);
+            if (IsSizedType(c))
+            {
+                s1 += GetSizedType(c);
             }
             else if (c.DATA_TYPE == "int")
             {
@@ -240,19 +264,37 @@
             // and the column is added as NULL.
             if (!c.IS_NULLABLE && !isNotNull)
             {
-                if (c.DATA_TYPE == "nvarchar")
-                {
+                if (IsBinaryType(c))
+                {
+                    // binary and varbinary will not take a quoted string, so the rows are filled
+                    // with the empty binary literal 0x, unquoted. binary(n) pads it with zero
+                    // bytes. For example, this gives "UPDATE [Db].[dbo].[T] SET [Hash] =0x" and
+                    // then "ALTER TABLE [Db].[dbo].[T] ALTER COLUMN [Hash]  varbinary (16) NOT NULL".
                     string cmdAdd = s + " NULL";
                     listCmd.Add(cmdAdd);
                     listCmd.Add("GO");
+                    string cmdUpdate = GetCmdUpdateTableLiteral(c, catalog, "SET", "0x");
+                    listCmd.Add(cmdUpdate);
+                    listCmd.Add("GO");
+                    string cmdAlter = GetCmdAlterTable(c, catalog, "ALTER COLUMN");
+                    cmdAlter += GetSizedType(c);
+                    cmdAlter += " NOT NULL";
+                    listCmd.Add(cmdAlter);
+                    return listCmd;
+                }
+                else if (IsSizedType(c))
+                {
+                    string cmdAdd = s + " NULL";
+                    listCmd.Add(cmdAdd);
+                    listCmd.Add("GO");
                     string cmdUpdate = GetCmdUpdateTable(c, catalog, "SET", "");
                     listCmd.Add(cmdUpdate);
                     listCmd.Add("GO");
                     string cmdAlter = GetCmdAlterTable(c, catalog, "ALTER COLUMN");
-                    // The final ALTER restates the full type. For example, it gives "ALTER TABLE
-                    // [Db].[dbo].[T] ALTER COLUMN [Name]  nvarchar (50) NOT NULL" after the rows
-                    // were set to ''.
-                    cmdAlter += GetNvarCharType(c);
+                    // The final ALTER restates the full type with its length. For example, it
+                    // gives "ALTER TABLE [Db].[dbo].[T] ALTER COLUMN [Name]  nvarchar (50) NOT
+                    // NULL", or "... [Code]  varchar (20) NOT NULL", after the rows were set to ''.
+                    cmdAlter += GetSizedType(c);
                     cmdAlter += " NOT NULL";
                     listCmd.Add(cmdAlter);
                     return listCmd;
@@ -332,21 +374,7 @@
         /// </summary>
         private static void SetColumnDataType(ref string s, COLUMNS c, bool isNotNull)
         {
-            if (c.DATA_TYPE == "nvarchar")
-            {
-                int maxLength = c.CHARACTER_MAXIMUM_LENGTH;
-                string sMaxLength = maxLength == -1 ? "MAX" : maxLength.ToString();
-
-                s += string.Format(" {0} ({1})", c.DATA_TYPE, sMaxLength);
-            }
-            else if (c.DATA_TYPE == "int")
-            {
-                s += " int";
-            }
-            else
-            {
-                s = s + c.DATA_TYPE;
-            }
+            s += GetType(c);
             if (!c.IS_NULLABLE && !isNotNull)
             {
                 s = s + " NOT";
@@ -370,6 +398,15 @@
             return commandText;
         }
 
+        private static string GetCmdUpdateTableLiteral(COLUMNS c, string catalog, string action, string literal)
+        {
+            // Like GetCmdUpdateTable, but the value is written unquoted, for literals such as 0x
+            // that SQL Server will not convert from a string. For example, this gives "UPDATE
+            // [Db].[dbo].[T] SET [Hash] =0x".
+            string commandText = string.Format("UPDATE [{0}].[{1}].[{2}] {3} [{4}] ={5}", catalog, c.TABLE_SCHEMA, c.TABLE_NAME, action, c.COLUMN_NAME, literal);
+            return commandText;
+        }
+
         public static string GetCmdAlterTable(COLUMNS c, string catalog, string action)
         {
             // The text ends in a space, so a type name or ";" can be appended directly.
